When a chart event reaches a proxy that has no native target, the ArgumentNullException is hard to use. The whole diagnosis is reported as the parameter name, so the message opens with the runtime's generic null text. The wording is also the same for all three handlers, and it leaves open whether the native sink was never attached or has already detached. The message itself should say which handler was called and which of those two states applies, and the parameter name should be a real name. The exception type, and when it is thrown, must stay the same.

Each of the three handlers, OnDeleteChart, OnSaveChartMember and OnExecuteChart, opens with the same test of m_p_native_target against zero and the same throw. That throw uses the ArgumentNullException constructor that takes a single string, and the single string of that constructor is the parameter name, not the message. The long sentence about the native sink therefore lands in ParamName, while Message starts with the framework's stock text about a null value and only then quotes the sentence as though it named a parameter.

The sentence is also vague on the one point that matters when somebody investigates. It says the sink "was not attached or has already detached", and those are different faults. A sink that was never attached points at construction on the native side, whereas one that has detached points at an event still being delivered after the native object went away. At throw time the class cannot tell them apart, because a null constructor argument and a call to detach() both leave the same null pointer and nothing else is recorded. The text does not say which event was being delivered either, so a reader has to recover that from the stack trace.

To separate the two states I need one more fact, and the constructor is the right place to take it: whether pNativeTarget was non-null. I considered having detach() set a flag instead, but that gives the wrong answer for a proxy built with null and then detached, which would claim to have lost a sink it never had. It would also add a second write to detach(), so a handler running on another thread could see the pointer cleared before the flag was set. A readonly field fixed at construction has neither problem, and detach() can stay exactly as it is.

Building a better message in three places would triple the amount of text to keep in step, so the check moves into one private method that takes the handler's name. It returns at once when the pointer is set; otherwise it picks the reason and the matching hint and throws. I keep ArgumentNullException, because native code or a wrapper around the event may well catch that type, but I use the two-argument constructor so that the parameter name is m_p_native_target and the diagnosis is the message. The comment about when handlers refuse to forward moves along with the check, since that is where it now applies.

Take a proxy built with a valid pointer, then detached, then called through OnSaveChartMember. Today ParamName holds the entire "Delegate call failed: Native sink was not attached or has already detached..." sentence. Afterwards ParamName is "m_p_native_target" and Message begins "Delegate call to OnSaveChartMember failed: Native sink has already detached from the managed proxy". For a proxy built with null and called through OnDeleteChart, today's text is identical to the first case; afterwards it begins "Delegate call to OnDeleteChart failed: Native sink was never attached to the managed proxy", and its hint speaks of construction only.

For an attached proxy nothing differs: the check passes and both arguments go to the same Module1 function, with the result returned where there is one. The handler signatures stay put, which matters because delegates are probably bound to them from native code. What a caller can notice is the changed Message and ParamName, so anything that matches on the old wording would need a look; I think that is unlikely, but it should be checked.

Tests should pin the three states for each handler: built with null, built with null and then detached, and attached and then detached. The first two must give the "never attached" wording and the third the "already detached" wording, each with the right handler name, with ParamName equal to "m_p_native_target" and with the exact type ArgumentNullException. Any non-null pointer value will do for the attached case, because the proxy only compares it with zero and never dereferences it.

@@ -22,9 +22,13 @@
 	{
 		private unsafe CChartListViewObj* m_p_native_target;
 
+		// Fixed at construction, so a null target can later be told apart as detached or never attached.
+		private readonly bool m_was_attached;
+
 		public unsafe delegate_proxy_type(CChartListViewObj* pNativeTarget)
 		{
 			m_p_native_target = pNativeTarget;
+			m_was_attached = (long)pNativeTarget != 0L;
 		}
 
 		public unsafe void detach()
@@ -32,32 +36,40 @@
 			m_p_native_target = null;
 		}
 
+		// Once detach() has run, or if the proxy was built with a null pointer, each handler throws
+		// ArgumentNullException from here and forwards nothing. The message names the handler and
+		// says which of the two states the proxy is in.
+		private unsafe void RequireNativeTarget(string handlerName)
+		{
+			if ((long)m_p_native_target != 0L)
+			{
+				return;
+			}
+			string reason = "Native sink was never attached to the managed proxy";
+			string hint = "see if native sink was not constructed properly";
+			if (m_was_attached)
+			{
+				reason = "Native sink has already detached from the managed proxy";
+				hint = "see if native sink was destructed while its events were still connected";
+			}
+			throw new ArgumentNullException("m_p_native_target", "Delegate call to " + handlerName + " failed: " + reason + " (m_p_native_target == NULL). Hint: " + hint);
+		}
+
 		public unsafe SaveChartDataResult OnDeleteChart(object arg0, ChartDataEventArgs arg1)
 		{
-			// Once detach() has run, or if the proxy was built with a null pointer, each handler
-			// throws ArgumentNullException here and forwards nothing.
-			if ((long)m_p_native_target == 0L)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			RequireNativeTarget("OnDeleteChart");
 			return Module1.qmn(arg0, arg1);
 		}
 
 		public unsafe SaveChartDataResult OnSaveChartMember(object arg0, ChartDataEventArgs arg1)
 		{
-			if ((long)m_p_native_target == 0L)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			RequireNativeTarget("OnSaveChartMember");
 			return Module1.qmk(arg0, arg1);
 		}
 
 		public unsafe void OnExecuteChart(object arg0, ChartDataEventArgs arg1)
 		{
-			if ((long)m_p_native_target == 0L)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			RequireNativeTarget("OnExecuteChart");
 			Module1.qmm(arg0, arg1);
 		}
 	}
